When GameSparks answers one of the Common queries without errors but the reply does not contain the object the values are read from, the caller never hears back: neither the success nor the error callback runs, and whatever waits on the server time, application settings or client IP waits forever. Such a reply should reach the error callback, with an exception that names the event and carries the reply's script data in its message and as raw text, or an empty JSON object if there is none. Complete replies, individual missing fields and backend errors should behave as they do now.

The three queries share one assumption: if `response.HasErrors` is false, then `response.ScriptData` exists, contains `result`, and that contains `data`. Each read walks the chain `response.ScriptData.GetGSData("result").GetGSData("data")` and calls a getter on the end of it. `HasErrors` only says that the backend reported no error; it says nothing about the shape of the script data. An event script that returns early, or one deployed in a different version, can give an error-free reply with any of these levels absent.

As far as I know the SDK, `GetGSData` returns null for a key that is not there, so the next call in the chain throws a `NullReferenceException`. That happens inside the lambda handed to `Send`, long after the query method has returned, so the caller cannot catch it. The throw comes before `i_onSuccess`, and `i_onError` is reached only in the `else` branch, so neither callback runs. Whether the SDK logs or swallows the exception still has to be checked, but in either case the caller's own code is never told.

Take `GetClientIP` with the script data `{"result":{}}`. Today `GetGSData("result")` gives an empty object, `GetGSData("data")` gives null, and `GetString("callbackPayload")` on that null throws; the caller gets nothing. With the new lines, the lookup yields null, and `i_onError` receives an exception whose message reads `Reply from GameSparks event "getClientIP" lacks the expected result data. Script data: {"result":{}}`, with `{"result":{}}` as its raw text. If the reply has no script data at all, both places hold `{}`.

For settings there is one more level. With `{"result":{"data":{}}}` the `data` object is present, but `GetGSData("settings")` is null and reading `.JSON` from it throws. So `GetApplicationSettings` has to test the `settings` object and not just `data`. Handing a default `RemoteAppSettings` to the success callback would be worse than failing: the existing comment says missing keys leave fields at their defaults, and an entirely absent settings object would then look like a real answer about the current version and forced updates.

I considered wrapping each lambda body in a try/catch that forwards to `i_onError`. That would also catch exceptions thrown by the caller's own `i_onSuccess`, so a bug in the caller's handler would be reported as a backend failure and both callbacks would run for one reply. Testing the object before reading from it keeps the success call outside any such net. The lookup and the exception are the same for all three events, so I put them in two small private helpers; only the event key and the extra settings step differ per query.

What counts as incomplete should stay narrow. The time values are read as `double?`, so the success callback's signature already allows a missing number, and a caller may rely on receiving null there. The same goes for a missing `callbackPayload` or `clientIP` string. I therefore only reject replies where the containing object is absent, and leave individual fields alone. Settings that are present but cannot be deserialized are a different failure inside Json.NET, and I leave that behaviour as it is.

The exception type takes a message and a raw text, and the existing error branch fills the latter with `response.Errors.JSON`. An error-free reply has no useful errors to put there, so the script data is the most helpful substitute. Something downstream probably parses that raw text as JSON, which is why I prefer `{}` over null when script data is missing. The header comment says the raw text is always the backend's error JSON, so it has to describe this second case too. Nothing changes for construction: the factory creates the adapter with no arguments, and the helpers are static.

A test should pin down that every error-free reply leads to exactly one callback. For each query, I would use replies with no script data, with no `result`, and with no `data`, plus one without `settings` for the application settings, and expect only the error callback, with the event key in the message. A complete reply must still deliver the same values, and a `data` object without `serverUTCAsMS` must still reach the success callback with null in that position.

@@ -1,12 +1,15 @@
 /*
  * Implements the Common queries as GameSparks log events, one event per query, each answered
  * asynchronously. On an error-free reply, values are read from the data object under result in the
- * response's script data and passed to the success callback. Otherwise the error callback gets an
- * exception carrying the backend's error JSON both in its message and as raw text. No state is
- * kept between calls.
+ * response's script data and passed to the success callback. If the reply has errors, the error
+ * callback gets an exception carrying the backend's error JSON both in its message and as raw
+ * text. If an error-free reply lacks the object the values are read from, the error callback gets
+ * an exception carrying the reply's script data in the same two places. No state is kept between
+ * calls.
  */
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
+using GameSparks.Core;
 using Newtonsoft.Json;
 using System;
 
@@ -27,14 +30,21 @@
             {
                 if (!response.HasErrors)
                 {
+                    GSData data = GetResultData(response);
+                    if (data == null)
+                    {
+                        i_onError(CreateIncompleteReplyException("getCurrentServerUTC", response));
+                        return;
+                    }
+
                     // The callback payload is sent with the request and read back from the reply,
                     // so the success callback receives it as the backend returned it.
-                    string callbackPayload = response.ScriptData.GetGSData("result").GetGSData("data").GetString("callbackPayload");
+                    string callbackPayload = data.GetString("callbackPayload");
 
                     // Seconds and milliseconds are read as separate fields and passed on
                     // unchanged; no conversion between them happens here.
-                    double? serverUTCAsS = response.ScriptData.GetGSData("result").GetGSData("data").GetDouble("serverUTCAsS");
-                    double? serverUTCAsMS = response.ScriptData.GetGSData("result").GetGSData("data").GetDouble("serverUTCAsMS");
+                    double? serverUTCAsS = data.GetDouble("serverUTCAsS");
+                    double? serverUTCAsMS = data.GetDouble("serverUTCAsMS");
 
                     i_onSuccess(callbackPayload, serverUTCAsS, serverUTCAsMS);
                 }
@@ -54,11 +64,19 @@
             {
                 if(!response.HasErrors)
                 {
+                    GSData data = GetResultData(response);
+                    GSData settingsData = data != null ? data.GetGSData("settings") : null;
+                    if (settingsData == null)
+                    {
+                        i_onError(CreateIncompleteReplyException("commonGetApplicationSettings", response));
+                        return;
+                    }
+
                     // The settings object is turned back into JSON text and deserialized by
                     // Json.NET into RemoteAppSettings, matching CurrentVersion, ForceUpdate and
                     // DataMap by name; keys missing from the object leave those fields at their
                     // defaults.
-                    RemoteAppSettings settings = JsonConvert.DeserializeObject<RemoteAppSettings>(response.ScriptData.GetGSData("result").GetGSData("data").GetGSData("settings").JSON);
+                    RemoteAppSettings settings = JsonConvert.DeserializeObject<RemoteAppSettings>(settingsData.JSON);
 
                     i_onSuccess(settings);
                 }
@@ -78,8 +96,15 @@
             {
                 if(!response.HasErrors)
                 {
-                    string callbackPayload = response.ScriptData.GetGSData("result").GetGSData("data").GetString("callbackPayload");
-                    string clientIP = response.ScriptData.GetGSData("result").GetGSData("data").GetString("clientIP");
+                    GSData data = GetResultData(response);
+                    if (data == null)
+                    {
+                        i_onError(CreateIncompleteReplyException("getClientIP", response));
+                        return;
+                    }
+
+                    string callbackPayload = data.GetString("callbackPayload");
+                    string clientIP = data.GetString("clientIP");
 
                     i_onSuccess(callbackPayload, clientIP);
                 }
@@ -89,5 +114,18 @@
                 }
             });
         }
+
+        // Returns the data object under result, or null if any level on the way to it is missing.
+        private static GSData GetResultData(LogEventResponse i_response)
+        {
+            GSData result = i_response.ScriptData != null ? i_response.ScriptData.GetGSData("result") : null;
+            return result != null ? result.GetGSData("data") : null;
+        }
+
+        private static GameBackendServiceException CreateIncompleteReplyException(string i_eventKey, LogEventResponse i_response)
+        {
+            string scriptData = i_response.ScriptData != null ? i_response.ScriptData.JSON : "{}";
+            return new GameBackendServiceException("Reply from GameSparks event \"" + i_eventKey + "\" lacks the expected result data. Script data: " + scriptData, scriptData);
+        }
     }
 }
